When two objects are rejected for belonging to different EcoSpaces, the ArgumentException carries only one fixed text. It does not say whether a locator is of the wrong kind, has no policy, or belongs to a different policy, nor which of the two is at fault. Keep the existing text and exception type, but extend the message with that information for both locators, so a mix-up can be diagnosed from the message alone.

EnsureSameEcoSpace folds several failures into one condition. With both locators non-null, it throws when the first is not a DefaultFrontsideLocator, when the second is not, or when their Policy values are not equal. All of these end in the same ArgumentException, whose message is just the loaded resource string. Somebody reading a log gets no hint of which branch fired, and in the commonest case, two live policies in one process, cannot tell which argument is the stray one.

The facts needed are already at hand when the exception is thrown: both locators, their Policy, and the policy instance doing the check. I leave the condition exactly as it is, so the same pairs pass and fail, and enrich only the message. A short private method describes one locator relative to this policy and is used once for each argument. It separates four situations: a locator of some other type, a locator whose Policy is null, one owned by this policy, and one owned by another. Writing to a trace listener instead would leave the text alone, but the detail would then be detached from the exception and lost wherever no listener is set up.

Saying "this" or "another" is not quite enough, because both locators may come from policies other than the one running the check. I therefore include the identity hash from RuntimeHelpers.GetHashCode. It is not guaranteed unique, so it is a diagnostic aid rather than a key, and the comment says as much. The test for "this" uses reference identity, since the reader wants to know which instance owns the locator.

Take a check run by a policy whose identity hash is 101, with locator1 owned by it and locator2 owned by a policy with hash 202. Today the message is the resource text and nothing more. Afterwards it is that text followed by "(locator1 belongs to this policy, id 101; locator2 belongs to another policy, id 202)". If locator2 has a null Policy instead, the check still throws, and the second half reads "locator2 has no policy". If either argument is null, nothing is thrown, before or after, so the describing method never receives a null locator.

The resource text goes in as a format argument, not as part of the format string, so braces in a translation cannot break the formatting. The one thing callers can notice is the longer message; code that compares the whole text for equality would be affected, and I should check that none does. A test should pin down that the message still begins with the resource text, that swapping the arguments swaps the two descriptions, that a foreign locator type is named, and that two locators with the same policy still pass silently.

@@ -222,6 +222,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells, for use in error messages, how a non-null locator relates to this policy. The id
+		/// is the identity hash of the owning policy; it helps to tell policies apart but is not
+		/// guaranteed to be unique.
+		/// </summary>
+		private string DescribeLocatorOwner(Locator locator)
+		{
+			string result;
+			DefaultFrontsideLocator frontsideLocator = locator as DefaultFrontsideLocator;
+			if (frontsideLocator == null)
+			{
+				result = string.Format(CultureInfo.CurrentCulture, "is of type {0}, not a DefaultFrontsideLocator", new object[] { locator.GetType().ToString() });
+			}
+			else if (frontsideLocator.Policy == null)
+			{
+				result = "has no policy";
+			}
+			else
+			{
+				string owner = object.ReferenceEquals(frontsideLocator.Policy, this) ? "this" : "another";
+				result = string.Format(CultureInfo.CurrentCulture, "belongs to {0} policy, id {1}", new object[] { owner, RuntimeHelpers.GetHashCode(frontsideLocator.Policy) });
+			}
+			return result;
+		}
+
 		public ICache Cache
 		{
 			get
@@ -484,7 +509,9 @@
 		{
 			if ((locator1 != null) && (locator2 != null) && ((!(locator1 is DefaultFrontsideLocator)) || (!(locator2 is DefaultFrontsideLocator)) || (!object.Equals(((DefaultFrontsideLocator)locator1).Policy, ((DefaultFrontsideLocator)locator2).Policy))))
 			{
-				throw new ArgumentException(Elrevia.Delphi.Units.System.LoadResString(typeof(BORepresentationConst), "Elrevia.Eco.Internal.BORepresentationConst:sObjectsBelongToDifferentEcoSpace"));
+				// The resource text is passed as an argument so that braces in it are harmless.
+				string message = Elrevia.Delphi.Units.System.LoadResString(typeof(BORepresentationConst), "Elrevia.Eco.Internal.BORepresentationConst:sObjectsBelongToDifferentEcoSpace");
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0} (locator1 {1}; locator2 {2})", new object[] { message, DescribeLocatorOwner(locator1), DescribeLocatorOwner(locator2) }));
 			}
 		}
 
